A property layout knows when it describes an array with a fixed number of elements, but it does not say so in usable terms. The element count is only available as raw modifier data, which means nothing unless the caller also checks the flags. The space such an array takes in the fixed section comes back as one total, with element values and null flags mixed together.

Let callers ask directly for the element count and for each part of the inline size. The text form should show the count between the brackets. Existing sizes must not change.

The layout already carries everything needed to describe a fixed-count array. The constructor that takes modifier arguments stores both `m_modifierFlags` and `m_modifierData`, and `IsFixedCountArray` tests a type flag. What is missing is the link between them. Nothing at the point where the modifier data is stored says that it is an element count, and the summary on its getter only says that it gets the modifier data.

The knowledge does exist in one place, the array branch of `GetSizeInFixedSection`. There `m_modifierData` is copied into a local called `size`, multiplied by the byte size of the element type, and then used again to work out the null-flag bitmap, at 4 bytes per bitmap element. The method returns only the sum. A caller who wants to know how many of those bytes are values and how many are null flags has to repeat the arithmetic. The memory buffer code already returns `propertyLayout.m_modifierData` straight from the field, so at least one consumer relies on the raw value.

The text form has the same gap. Every array gets a bare `[]`, so an array of exactly five doubles and one that can grow both read as `double[]`. When someone is inspecting offsets, that is an important difference, because the inline array occupies a stretch of the fixed section that depends on its count.

I start with the count. `FixedArrayElementCount` returns the modifier data when `IsFixedCountArray` is set and 0 otherwise. I prefer a guarded property to simply documenting `GetModifierData`, because the raw value is whatever was passed to the constructor and cannot be trusted as a count without the flag. The raw getter stays as it is for anyone who uses it, and its summary now says what the value means for this kind of array.

A count of 0 is ambiguous on its own, since a fixed-count array could be declared with no elements. I accept that, because `IsFixedCountArray` answers the question separately and throwing from a property getter would be awkward for code that walks over all layouts of a class. The summary states that other properties give 0.

The second distinction is between fixed count and stored inline. The comment in the size method speaks of a fixed-size primitive array being inline, and that is narrower than a fixed count. A fixed-count array of strings has a known number of elements, yet its elements vary in size, so they cannot sit in the fixed section. I express the narrower condition as `IsInlinePrimitiveArray`, which requires both the primitive-array flag and the fixed-size flag. For the string case the count is still reported, while both inline sizes are 0.

The two size methods follow from that. `GetInlineArrayElementDataSize` multiplies the element size by the count, and `GetInlineArrayNullflagsSize` takes the bitmap size in elements times 4. Both return 0 when the property is not an inline primitive array. `GetSizeInFixedSection` then adds the two results, so the formula lives in one place and the parts cannot drift away from the total. I could leave the old expression alone and put the new methods beside it, but that would keep two copies of the same layout rule.

I deliberately do not offer an offset for a single element, or say which part comes first in memory. The present calculation only shows that both parts belong to the property's space; it says nothing about their order. The code that reads and writes the buffer probably decides that, and an accessor here that guessed would be worse than none. The sizes are safe to publish because they are exactly the two terms of the existing sum.

Take a property `Weights` that is a fixed-count array of 5 doubles, and assume the size calculator gives 8 bytes for a double and one bitmap element for five flags. Today the branch computes 8 times 5 plus 1 times 4 and returns 44, and the text form starts with `Weights double[]`. Afterwards the element data size is 40, the null flag size is 4, the total is still 44, the element count is 5, and the text form starts with `Weights double[5]`.

Now take `Names`, a string array marked as fixed-count with 3 elements. Its text changes from `string[]` to `string[3]`, and its count is 3. Both inline sizes are 0, which is right, because no string values are inline. A variable-count double array keeps the text `double[]`, reports a count of 0 and has no inline sizes. In the text form, the fixed-count test has to come before the general array test, otherwise the bare brackets would always win.

The text change is the one difference that existing callers can notice. Offsets, the null flags offset and the bitmask keep their place and format in the string, and only the content of the brackets differs for fixed-count arrays. Anything that compares this text literally would have to follow; I think that is unlikely for a descriptive string, but it is worth a search before merging. The arithmetic itself is the same unsigned multiplication and addition as before, so a very large count behaves no differently from today.

A test should build a fixed-count double array and check the count, both parts, and that their sum equals `GetSizeInFixedSection`. It should also use a count above 32, so that the null-flag part is checked against the size calculator where more than one bitmap element is probably needed. Then it should cover a fixed-count string array, where the count is set but both parts are 0, a variable-count array carrying some modifier data, where the count must still be 0, and a plain primitive. Finally, it should pin the text for the fixed-count and variable-count arrays side by side.

@@ -98,6 +98,7 @@
             m_typeDescriptor = typeDescriptor;
             m_offset = offset;
             m_modifierFlags = modifierFlags;
+            // For a fixed-count array the modifier data is the number of elements.
             m_modifierData = modifierData;
             m_nullflagsOffset = nullflagsOffset;
             m_nullflagsBitmask = nullflagsBitmask;
@@ -154,6 +155,28 @@
             get { return ( (uint) m_typeFlags & (uint) PropertyLayoutTypeFlags.IsFixedCountArray ) == (uint) PropertyLayoutTypeFlags.IsFixedCountArray; }
             }
 
+
+        /// <summary>
+        /// Gets the number of elements of a fixed-count array, whether or not its elements are stored inline.
+        /// Returns 0 for every other property, including arrays with a variable number of elements.
+        /// </summary>
+        public uint FixedArrayElementCount
+            {
+            get { return IsFixedCountArray ? m_modifierData : 0u; }
+            }
+
+
+        /// <summary>
+        /// Detects whether the property is a primitive array whose elements are stored inline in the fixed
+        /// section of an instance. This requires a fixed count and an element type of fixed size.
+        /// </summary>
+        public Boolean IsInlinePrimitiveArray
+            {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return IsPrimitiveArray && IsFixedSized; }
+            }
+
+
         public Boolean IsArrayOfFixedSizeElements
             {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -320,7 +343,8 @@
 
 
         /// <summary>
-        /// Gets the modifier data
+        /// Gets the modifier data. For a fixed-count array this is the number of elements, which
+        /// FixedArrayElementCount returns without the need to check the flags first.
         /// </summary>
         /// <returns></returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -366,6 +390,37 @@
 
 
         /// <summary>
+        /// Gets the number of bytes that the element values of an inline primitive array take in the fixed
+        /// section of an instance, without the null flags of the elements.
+        /// </summary>
+        /// <returns>element size * element count for an inline primitive array, 0 otherwise.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public uint GetInlineArrayElementDataSize()
+            {
+            if ( !IsInlinePrimitiveArray )
+                return 0;
+
+            return SizeCalculator.GetPrimitiveDataTypeSizeInBytes( m_typeDescriptor.GetPrimitiveType() ) * m_modifierData;
+            }
+
+
+        /// <summary>
+        /// Gets the number of bytes that the null flags of the elements of an inline primitive array take in
+        /// the fixed section of an instance.
+        /// </summary>
+        /// <returns>The size of the null-flag bitmap for an inline primitive array, 0 otherwise.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public uint GetInlineArrayNullflagsSize()
+            {
+            if ( !IsInlinePrimitiveArray )
+                return 0;
+
+            // Each element of the null-flag bitmap takes 4 bytes.
+            return SizeCalculator.GetNullflagBitmapSizeInElements( m_modifierData ) * 4;
+            }
+
+
+        /// <summary>
         /// Gets the size of the property in the fixed section of an instance.
         /// </summary>
         /// <returns>sizeof( value ) if the property is inlined, 4 otherwise.</returns>
@@ -383,16 +438,10 @@
             if ( descriptor.GetTypeKind() == ValueKind.Primitive )
                 return SizeCalculator.GetPrimitiveDataTypeSizeInBytes( descriptor.GetPrimitiveType() );
 
-            // A fixed-size primitive array is stored inline. Its element count comes from the
-            // modifier data, and 4 bytes are added per null-flag bitmap element.
-            if ( descriptor.IsPrimitiveArray() )
-                {
-                uint size = m_modifierData;
-                // If the PropertyLayout describes the memory area of a primitive array with a fixed count of members,
-                // the memory consumed by that array property is sizeof( fixed size element type ) * array size
-                return ( ( SizeCalculator.GetPrimitiveDataTypeSizeInBytes( descriptor.GetPrimitiveType() ) * size ) +
-                         ( SizeCalculator.GetNullflagBitmapSizeInElements( size ) * 4 ) );
-                }
+            // A fixed-size primitive array is stored inline. It takes the space of its element
+            // values plus the space of their null flags.
+            if ( IsInlinePrimitiveArray )
+                return GetInlineArrayElementDataSize() + GetInlineArrayNullflagsSize();
 
             // This also covers fixed-size structs, which take no bytes of their own in the fixed
             // section.
@@ -419,8 +468,11 @@
                 }
 
             // Arrays get "[]" after the type name, so a struct array shows as "struct[]" and a
-            // double array as "double[]".
-            if ( m_typeDescriptor.GetTypeKind() == ValueKind.Array )
+            // double array as "double[]". A fixed-count array shows its element count between the
+            // brackets, as in "double[5]".
+            if ( IsFixedCountArray )
+                typeName += string.Format( "[{0}]", FixedArrayElementCount );
+            else if ( m_typeDescriptor.GetTypeKind() == ValueKind.Array )
                 typeName += "[]";
 
             return string.Format( "{0} {1} offset={2} nullflagsOffset={3}, nullflagsBitmask={4:X8}",
